HOUR calls on a time or timestamp literal are accepted on digit layout alone. TIME '25:61:00' and TIMESTAMP '2024-02-30 10:15:00' therefore pass as full time values, and the call is re-emitted as HOUR and marked as pending migration, although neither text is a real value. A literal passed directly to HOUR should qualify only if its time of day, its date and any UTC offset actually exist, with offsets of up to fourteen hours either way. Seconds run from 00 to 59. Well-formed real values must still qualify, and HOUR calls on casts must behave as they do today.

The replacer's job is to pick out HOUR calls whose single argument already carries a full time value. For a literal passed directly, the whole decision is one call to IsMatch on the unquoted text. TimeLiteral wants two digits for each of hours, minutes and seconds, and TimestampLiteral adds a date in front and an optional offset behind. Neither pattern looks at what the digits say.

That is the cause of the problem. The class [0-9]{2} admits every pair from 00 to 99, so the shape of a time is confirmed but not its existence. The header comment promises a full time value, and a text such as 25:61:00 does not carry one. When IsApplicable returns true, the call is re-emitted and the original is marked as pending migration, so a broken literal is recorded in the same way as a sound one.

Two inputs show the gap. For TIME '25:61:00' the present code runs TimeLiteral.IsMatch on 25:61:00, finds three pairs of digits and returns true. Under the new code the shape still matches, but the hour field reads 25, which is above 23, so IsTimeText returns false. For TIMESTAMP '2024-02-30 10:15:00' the present pattern also matches. The new code reads year 2024, month 2 and day 30, finds that February 2024 has 29 days, and returns false.

A sound literal has to come out as before. The text 2024-02-29 23:59:59.5+05:30 matches today and still matches. Day 29 is within the 29 days of that month, 23:59:59 is the last whole second of the day, and the offset comes to 330 minutes against a limit of 840. The fraction needs no range check, because any run of one to six digits after the point is a valid fraction of a second.

I could push the ranges into the patterns themselves, for example with [01][0-9]|2[0-3] for the hour. That is bearable for a time, but a date needs month lengths and leap years, and a regular expression for those is hard to read and easy to get wrong. I prefer to leave the patterns responsible for the shape and to check the numbers in ordinary code, with DateTime.DaysInMonth answering the calendar question.

Handing the whole text to DateTime.TryParseExact or DateTimeOffset.TryParseExact is the other obvious route. The optional fraction and the optional offset would then need a set of format strings, and those would be a second description of a shape that the patterns already describe. With named groups in the existing patterns, the shape stays written down once and the accepted layouts do not drift.

Both patterns contain the same time portion today, written out twice. Since the time-of-day check has to read the same group names from either match, I move that portion into one constant, TimeOfDayPattern, and build both expressions from it. The anchors \A and \z stay at the two ends, so the whole text must still match. The combined patterns accept the same texts as the current ones, and only the range checks after them narrow the result.

DateTime.DaysInMonth throws for a month outside 1 to 12 and for a year outside 1 to 9999. The pattern can deliver month 00, month 13 and year 0000, so those values must be refused before the call. The && operators in HasCalendarDate do this by testing the year and the month first. Four digits cannot exceed 9999, so the year needs only a lower bound. Integer parsing cannot fail either, because each group holds two or four ASCII digits once the match has succeeded.

The offset needs a decision about its limits. I allow up to fourteen hours in either direction, which is also the range that DateTimeOffset supports. The minute part has to stay below 60 separately, otherwise +05:75 would slip through as 375 minutes. Because the limit is the same on both sides of UTC, the sign plays no part in the check. A timestamp without an offset leaves the offsetHour group unmatched, and HasUtcOffset then returns true straight away.

Two boundary values deserve a deliberate answer, because both are accepted at present. The text 24:00:00 is sometimes used for the end of a day, and 23:59:60 denotes a leap second. I refuse both, since the fields of an ordinary time of day end at 23, 59 and 59. This is a visible narrowing, but a literal of that kind is better left out of a rewrite that assumes a plain time value.

Casts keep their current treatment. The header says that timestamp literals also qualify inside casts to TIMESTAMP and to TIME, and that string operands must hold canonical timestamp text. Those paths have their own rules, so I restrict the new checks to the SqlTimestampLiteral and SqlTimeLiteral arms. Tightening the casts is a separate decision with its own consequences. The header sentence about literals does need rewording, because shape alone no longer suffices.

For a refused literal, IsApplicable returns false, so this replacer neither re-emits the call nor records a pending status for it. What happens to the call afterwards probably depends on the other delegates registered for the same translation. It is worth checking that an unhandled HOUR call still surfaces in the assessment there. The parser may also refuse some of these literals earlier, in which case the new checks simply never see them.

Tests should pin the edges on both sides. For times, 00:00:00 and 23:59:59.999999 qualify, while 24:00:00, 10:60:00 and 10:00:60 do not. For dates, 2024-02-29 and 2000-02-29 qualify, while 2023-02-29, 1900-02-29, 2024-13-01, 2024-04-31 and year 0000 do not, and none of them may throw. For offsets, +14:00 and -14:00 qualify, while +14:01 and +05:75 do not. One case should also confirm that a seven-digit fraction is still refused on shape, and one that a cast operand gives the same answer as before.

@@ -1,7 +1,8 @@
 /*
  * Narrows HOUR calls to those whose single argument already carries a full time value, then
  * re-emits them under the name HOUR and marks the original call as pending migration. IsApplicable
- * accepts time and timestamp literals whose text has the expected shape. It also accepts casts to
+ * accepts time and timestamp literals whose text has the expected shape and whose fields form a
+ * real time of day, date and UTC offset. It also accepts casts to
  * a plain TIMESTAMP from a verified name, a timestamp literal or canonical timestamp text, and
  * casts of a timestamp literal to a plain TIME. Every other operand is rejected.
  */
@@ -16,6 +17,7 @@
 using Miberia.Snow.T12ToSnow.Utilities;
 using Miberia.T12Data.Sql.Ast;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Miberia.Snow.T12ToSnow
@@ -26,21 +28,29 @@
         protected override object SelectionKey => "HOUR";
 
         /// <summary>
-        /// The pattern matches the whole string, since \A and \z anchor both ends. It needs two
-        /// digits each for hours, minutes and seconds, plus an optional fraction of one to six
-        /// digits, so 12:34:56.5 matches but 1:2:3 or a seven-digit fraction does not.
+        /// Two digits each for hours, minutes and seconds, plus an optional fraction of one to six
+        /// digits. Both literal patterns embed it, so HasTimeOfDay can read either match.
+        /// </summary>
+        private const string TimeOfDayPattern =
+            @"(?<hour>[0-9]{2}):(?<minute>[0-9]{2}):(?<second>[0-9]{2})(?:\.[0-9]{1,6})?";
+
+        /// <summary>
+        /// The pattern matches the whole string, since \A and \z anchor both ends, so 12:34:56.5
+        /// matches but 1:2:3 or a seven-digit fraction does not. It tests the shape only;
+        /// IsTimeText checks the field values.
         /// </summary>
         private static readonly Regex TimeLiteral = new(
-            @"\A[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]{1,6})?\z",
+            @"\A" + TimeOfDayPattern + @"\z",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Same time shape, after a four-two-two digit date and a single space, with an optional
         /// signed hh:mm offset; the unquoted literal text is tested, so quotes never reach the
-        /// pattern.
+        /// pattern. IsTimestampText checks the field values.
         /// </summary>
         private static readonly Regex TimestampLiteral = new(
-            @"\A[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]{1,6})?(?:[+-][0-9]{2}:[0-9]{2})?\z",
+            @"\A(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2}) " + TimeOfDayPattern +
+            @"(?:[+-](?<offsetHour>[0-9]{2}):(?<offsetMinute>[0-9]{2}))?\z",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
@@ -58,9 +68,9 @@
 
             return operand switch
             {
-                SqlTimestampLiteral timestamp => TimestampLiteral.IsMatch(
+                SqlTimestampLiteral timestamp => IsTimestampText(
                     timestamp.GetLiteral(LiteralFormat.Unquoted)),
-                SqlTimeLiteral time => TimeLiteral.IsMatch(time.GetLiteral(LiteralFormat.Unquoted)),
+                SqlTimeLiteral time => IsTimeText(time.GetLiteral(LiteralFormat.Unquoted)),
                 SqlCastSpecification
                 {
                     // Only a plain TIMESTAMP target qualifies: a time zone, data attribute or
@@ -92,6 +102,29 @@
         }
 
         /// <summary>
+        /// The text must have the time shape and name a real time of day, so 23:59:59.5 is
+        /// accepted while 24:00:00 and 10:60:00 are not.
+        /// </summary>
+        private static bool IsTimeText(string text)
+        {
+            var match = TimeLiteral.Match(text);
+            return match.Success && HasTimeOfDay(match.Groups);
+        }
+
+        /// <summary>
+        /// The text must have the timestamp shape, and its date, time of day and optional offset
+        /// must all exist, so 2024-02-29 is accepted as a date while 2024-02-30 is not.
+        /// </summary>
+        private static bool IsTimestampText(string text)
+        {
+            var match = TimestampLiteral.Match(text);
+            return match.Success &&
+                HasCalendarDate(match.Groups) &&
+                HasTimeOfDay(match.Groups) &&
+                HasUtcOffset(match.Groups);
+        }
+
+        /// <summary>
         /// A bare name counts only when a decoration on this call marks it verified; a string
         /// literal must hold canonical timestamp text once its quotes are stripped.
         /// </summary>
@@ -114,6 +147,46 @@
             };
         }
 
+        private static bool HasTimeOfDay(GroupCollection groups) =>
+            ReadField(groups, "hour") <= 23 &&
+            ReadField(groups, "minute") <= 59 &&
+            ReadField(groups, "second") <= 59;
+
+        private static bool HasCalendarDate(GroupCollection groups)
+        {
+            var year = ReadField(groups, "year");
+            var month = ReadField(groups, "month");
+            var day = ReadField(groups, "day");
+
+            // DaysInMonth throws for year 0 and for months outside 1 to 12, so both are ruled out
+            // before it is called.
+            return year >= 1 &&
+                month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// The offset is optional. When present it may lie at most fourteen hours from UTC; the
+        /// limit is the same in both directions, so the sign is not needed.
+        /// </summary>
+        private static bool HasUtcOffset(GroupCollection groups)
+        {
+            const int maxOffsetMinutes = 14 * 60;
+
+            if (!groups["offsetHour"].Success)
+            {
+                return true;
+            }
+
+            var minute = ReadField(groups, "offsetMinute");
+            return minute <= 59 &&
+                ReadField(groups, "offsetHour") * 60 + minute <= maxOffsetMinutes;
+        }
+
+        // The patterns admit only ASCII digits in these groups, so parsing cannot fail.
+        private static int ReadField(GroupCollection groups, string name) =>
+            int.Parse(groups[name].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
             // Status is recorded only when the original node is a function call; otherwise the
